The player's stamina announces its percentage through OnStaminaPercentsChange even when nothing has changed. With stamina already full, each idle update raises the event again with the same number, and running or swimming on empty does the same at the bottom. Listeners redo their work for nothing and cannot treat the event as a real change. It should be raised only when the percentage differs from the last one announced. A listener that subscribes late must still receive the current percentage as it does today, even if stamina is standing still. Draining, refilling and the refill delay stay as they are.

The header comment says that every change raises OnStaminaPercentsChange with the new percentage. The code does that, but it also raises the event when there is no change. DrowStamina subtracts and then invokes unconditionally, and the refill branch of UpdateStamina adds and then invokes unconditionally. Neither looks at whether the percentage moved. PlayerStats calls UpdateStamina, most likely once per frame, so an idle player with full stamina produces a steady stream of identical notifications.

Take a refillFactor of 10 and a frame of 0.02 seconds. At 50 percent on a scale of 0 to 100, the refill adds 0.2 and the listeners hear 50.2, which is right. At 100 percent it again adds 0.2, the ranged value presumably holds it at its maximum, and the listeners hear 100 once more, about fifty times a second for as long as the player stands still. The new lines give the same 50.2 in the first case. In the second they announce 100 once and then stay quiet until something moves. Draining at zero is the mirror image through DrowStamina.

The tempting fix is to skip the refill when stamina is full. That covers only one of the two ends, needs knowledge of the limits that the ranged value already owns, and leaves the drain at zero repeating itself. Comparing the percentage with the last one announced covers both ends with one rule, so I put it in a single private method, ReportPercents, and call it at exactly the two points where the event is raised now. If the ranged value turns out not to clamp, the percentage keeps moving and keeps being announced, so the comparison is safe either way.

The repetition does have one useful side effect that I must not lose. A listener that subscribes after stamina has settled at full is told the value on a following update, simply because the event never stops. With a bare comparison it would hear nothing until the first attack or run, and a stamina bar could sit at whatever it started with. So the event gets explicit add and remove accessors over a private delegate, and each subscription advances a counter. ReportPercents stays silent only when the percentage is the same and the counter is the one it last announced under.

Calling the new listener straight from the add accessor would be another option, but it would run the handler in the middle of subscribing, possibly before its owner is ready. Waiting for the next report keeps today's timing. During the refill delay UpdateStamina does not reach the report at all, so a listener that arrives then waits until refilling starts, just as it does now. Existing listeners get one repeated value when another joins, which is harmless since they receive far more repeats today.

The event is static while the component is not, so the remembered percentage and counter belong to the instance. The remembered percentage starts as NaN, which equals nothing, itself included. A freshly created manager therefore always announces its first value, even if an earlier one already announced the same number. A plain static flag for a pending listener could be used up by a different manager, and the counter avoids that.

Order matters inside ReportPercents. The state is stored before the listeners are invoked, because a handler may itself draw stamina and cause a nested report. Storing afterwards would overwrite the newer percentage with the older one. A handler that subscribes another listener advances the counter past the stored value, so the newcomer is served by the next report. The attack code goes through TryStaminaDrow with a cost of 7, and a successful draw of that size moves the percentage, so it is still announced at once. DrowStamina still restarts the refill timer whether or not anything is announced.

A test should pin down that repeated updates at full stamina raise the event once, that a draw raises it with the lower value, and that draining at zero does not repeat. The case most easily broken later is the late listener: subscribe after the value has settled at full, update once, and expect the current percentage exactly once. The header comment also needs to state the narrower rule, since listeners can now rely on it.

@@ -2,7 +2,8 @@
  * Holds the player's stamina and spends or refills it. Attacks draw fixed amounts through
  * TryStaminaDrow. UpdateStamina drains stamina per second while running or swimming, and otherwise
  * refills it once no draw has happened for _refillTime seconds. Every change raises
- * OnStaminaPercentsChange with the new percentage.
+ * OnStaminaPercentsChange with the new percentage. Refilling at full stamina or draining at zero
+ * changes nothing, so it raises nothing unless a listener has subscribed since the last raise.
  */
 using UnityEngine;
 using GALMEZA.Reusable;
@@ -24,6 +25,15 @@
         /// </summary>
         float _refilTimer = float.MinValue;
         [SerializeField] private float _refillTime = 1f;
+        /// <summary>
+        /// Last percentage raised. Starts at NaN, which equals nothing, so the first report always
+        /// goes out.
+        /// </summary>
+        float _reportedPercents = float.NaN;
+        /// <summary>
+        /// Value of _percentsListenersVersion at the last raise.
+        /// </summary>
+        int _reportedVersion;
         #region Events
         public static event Action OnStaminaDrowFailed;
         #endregion
@@ -45,7 +55,7 @@
             // Every draw restarts the refill delay.
             _refilTimer = Time.time;
             _stamina.CurrentValue -= value;
-            OnStaminaPercentsChange?.Invoke(_stamina.Percents);
+            ReportPercents();
         }
 
         public bool IsStaminaDrowing() {
@@ -74,11 +84,38 @@
             } else {
                 if (_refilTimer + _refillTime < Time.time) {
                     _stamina.CurrentValue += Time.deltaTime * refillFactor;
-                    OnStaminaPercentsChange?.Invoke(_stamina.Percents);
+                    ReportPercents();
                 }
             }
         }
 
-        public static event Action<float> OnStaminaPercentsChange;
+        /// <summary>
+        /// Raises OnStaminaPercentsChange if the percentage differs from the last one raised, or if
+        /// a listener has subscribed since then.
+        /// </summary>
+        void ReportPercents() {
+            float percents = _stamina.Percents;
+            if (percents == _reportedPercents && _reportedVersion == _percentsListenersVersion) {
+                return;
+            }
+            // Stored before the call, because a listener may draw stamina and report again.
+            _reportedPercents = percents;
+            _reportedVersion = _percentsListenersVersion;
+            _percentsListeners?.Invoke(percents);
+        }
+
+        static Action<float> _percentsListeners;
+        // Grows with every subscription, so that a late listener still gets the current percentage.
+        static int _percentsListenersVersion;
+
+        public static event Action<float> OnStaminaPercentsChange {
+            add {
+                _percentsListeners += value;
+                _percentsListenersVersion++;
+            }
+            remove {
+                _percentsListeners -= value;
+            }
+        }
     }
 }
